The dose margin control picks whether the Hp10 or the Hp07 bar is shown, but keeps that choice to itself. A page that wants to put a caption or a figure beside the bar has to repeat the selection rule, including the tie and the neutron EPD case, and can drift from what is on screen. Let pages bind to which quantity is currently displayed and to its dose-limit percentage, both for reading only, with a clear "nothing displayed" state when no bar is shown. Which bar appears for any given inputs must stay as it is today.

The control takes two dose-limit percentages and a neutron flag and turns them into visibility on two progress bars. The outcome of that decision lives only in Hp10ProgressBar.IsVisible and Hp07ProgressBar.IsVisible. The callback writes those flags in each branch and tells nobody else what it decided, so a page that hosts the control knows the inputs but not the answer.

That matters because the answer is not trivial to reconstruct. When both percentages are set and the device is not a neutron EPD, the higher one wins and a tie goes to Hp10. When the Hp10 value is missing, Hp07 is used, but only off a neutron EPD. A page that wants to write "Hp07, 75 %" next to the bar would have to copy all of this, and the copy would be wrong the day the rule here changes.

I want two outputs: the quantity on display and its percentage. The percentage alone is not enough, since 75 could belong to either bar and a caption needs the name. The quantity alone would technically do, but every consumer would then need a small switch to get back to the number, which is a piece of the same duplication. For the quantity I prefer an enum with None, Hp10 and Hp07 over a pair of booleans, because two booleans allow a both-true state that this control never produces.

Both outputs should be bindable but not settable from outside. Xamarin.Forms has BindableProperty.CreateReadOnly for this: it returns a key, the key stays private, and only the public BindableProperty taken from it is exposed. An ordinary bindable property would let a page overwrite the result, and then the published value would no longer describe the bar. One detail to respect is that static field initialisers run in textual order, so each key has to be declared above the property that reads from it.

As for the callback, one option is to leave the visibility assignments alone and read IsVisible back at the end to work out what to publish. That makes the visual state the source of truth for a decision the code has just made, which is backwards. The other is to have each branch name its choice once and let a single method apply it. I take the second: ShowBar receives the quantity and the percentage, sets both visibilities by comparing against the quantity, and publishes the two values. The bars and the outputs then come from the same argument and cannot disagree.

Take Hp10 at 40 and Hp07 at 75 with the neutron flag false. Under the present lines 40 >= 75 is false and 40 < 75 is true, so the Hp10 bar hides and the Hp07 bar shows, and that is the end of it. Under the new lines the second comparison leads to ShowBar with Hp07 and 75. The same bar shows, and DisplayedQuantity reads Hp07 while DisplayedPercent reads 75.

With 80 and 80 the first comparison holds, so Hp10 shows now and afterwards, and the outputs are Hp10 and 80. If the neutron flag is switched on while the values are 40 and 75, the callback takes the branch that just displays Hp10. The outputs become Hp10 and 40, not the higher 75, which is right: the published figure has to describe the visible bar, not the maximum of the inputs.

The comment on the two comparisons says they are complementary, so exactly one bar shows. That is true of ordinary numbers but not of NaN, for which both >= and < are false, so today neither bar is visible. A percentage computed against a zero limit could conceivably arrive as NaN. Collapsing the choice to a simple either-or would quietly begin showing the Hp07 bar in that case. I keep both comparisons and add a final None case, so the bars behave exactly as they do now and the outputs say nothing is displayed. The comment has to be corrected along with it.

When there is nothing to show, the last branch hides both bars. That also covers a neutron EPD with only Hp07 set, say 75 with Hp10 null. There the outputs should be None and null, not 75, since that value is ignored. Null for the percentage fits the inputs, which already use double? to mean no value, and it keeps a real zero distinct: Hp10 at 0 with no Hp07 publishes Hp10 and 0.

The defaults of the outputs are also None and null. Before any input changes, the callback has not run, so those defaults are what a page reads. Whether both bars start hidden depends on the markup, which probably sets them so; that should be checked, because otherwise the initial outputs would not match the screen until the first value arrives.

Two properties cannot change at the same instant, so a listener can catch one updated and the other not. Moving from Hp10 at 80 to Hp07 at 75, for instance, there is a moment with the new number and the old name. I set the percentage first and the quantity last, so code reacting to a change of quantity already reads the matching percentage. Plain bindings simply refresh twice and settle on the right pair. While several inputs are being bound one after another, the outputs pass through intermediate choices just as the bars do.

For existing pages nothing needs to change. The three inputs, their types and their defaults are untouched, and the new members are additions. The header comment should mention the outputs, since it describes what the shared callback does, and someone extending the selection later needs to know that every choice is published as well as drawn.

A test should set inputs and check the bars and the outputs together. The cases worth pinning are 40 with 75, the tie at 80, Hp07 alone, Hp07 alone on a neutron EPD, 40 with 75 on a neutron EPD, and both inputs returning to null after a value has been shown. The last one proves the outputs are cleared and not left at their previous value. A NaN beside an ordinary number deserves its own case, expecting no visible bar, None and null, because it is the one input where a tidier-looking condition would change behaviour.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms layout that shows at most one of two progress bars, Hp10 or Hp07, chosen from
  * bindable dose-limit percentages. Three bindable properties share one change callback, which
  * re-reads all current values on every change, so the order in which bindings set them does not
- * matter. TextColor has no change callback here.
+ * matter. TextColor has no change callback here. The callback also publishes its choice through two
+ * read-only bindable properties, so a page can caption the bar without repeating the rule.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -10,6 +11,16 @@
 
 namespace BraviTra.Controls
 {
+    /// <summary>
+    /// The dose quantity whose bar a DoseMarginBar currently shows.
+    /// </summary>
+    public enum DoseMarginQuantity
+    {
+        None,
+        Hp10,
+        Hp07
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DoseMarginBar : StackLayout
     {
@@ -31,6 +42,18 @@
         
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor),
             typeof(Color), typeof(DoseMarginBar), default(Color));
+
+        // Each key must be declared before the property taken from it, because static fields are
+        // initialized in textual order.
+        private static readonly BindablePropertyKey DisplayedPercentPropertyKey = BindableProperty.CreateReadOnly(nameof(DisplayedPercent),
+            typeof(double?), typeof(DoseMarginBar), null);
+
+        public static readonly BindableProperty DisplayedPercentProperty = DisplayedPercentPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey DisplayedQuantityPropertyKey = BindableProperty.CreateReadOnly(nameof(DisplayedQuantity),
+            typeof(DoseMarginQuantity), typeof(DoseMarginBar), DoseMarginQuantity.None);
+
+        public static readonly BindableProperty DisplayedQuantityProperty = DisplayedQuantityPropertyKey.BindableProperty;
 
         public DoseMarginBar()
         {
@@ -92,6 +115,28 @@
             }
         }
 
+        /// <summary>
+        /// The dose-limit percentage of the bar on display, or null when no bar is shown.
+        /// </summary>
+        public double? DisplayedPercent
+        {
+            get
+            {
+                return (double?)GetValue(DisplayedPercentProperty);
+            }
+        }
+
+        /// <summary>
+        /// The quantity of the bar on display, or None when no bar is shown.
+        /// </summary>
+        public DoseMarginQuantity DisplayedQuantity
+        {
+            get
+            {
+                return (DoseMarginQuantity)GetValue(DisplayedQuantityProperty);
+            }
+        }
+
         private static void OnDoseLimitPercentChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // The cast holds because this callback is only registered on DoseMarginBar properties.
@@ -103,17 +148,26 @@
                 // If Hp0.7 limit percent is not null and we're not neutron EPD then adjust respective progress bars that limit is highest
                 if (stack.Hp07DoseLimitPercent != null && !stack.IsNeutronEpd)
                 {
-                    // These two conditions are complementary, so exactly one bar shows, and a tie
-                    // goes to Hp10. For example, 80 and 80 shows Hp10, while 40 and 75 shows Hp07.
-                    stack.Hp10ProgressBar.IsVisible = stack.Hp10DoseLimitPercent.Value >= stack.Hp07DoseLimitPercent.Value;
-                    stack.Hp07ProgressBar.IsVisible = stack.Hp10DoseLimitPercent.Value < stack.Hp07DoseLimitPercent.Value;
+                    // A tie goes to Hp10. For example, 80 and 80 shows Hp10, while 40 and 75 shows
+                    // Hp07. NaN fails both comparisons, and then neither bar shows.
+                    if (stack.Hp10DoseLimitPercent.Value >= stack.Hp07DoseLimitPercent.Value)
+                    {
+                        stack.ShowBar(DoseMarginQuantity.Hp10, stack.Hp10DoseLimitPercent);
+                    }
+                    else if (stack.Hp10DoseLimitPercent.Value < stack.Hp07DoseLimitPercent.Value)
+                    {
+                        stack.ShowBar(DoseMarginQuantity.Hp07, stack.Hp07DoseLimitPercent);
+                    }
+                    else
+                    {
+                        stack.ShowBar(DoseMarginQuantity.None, null);
+                    }
                 }
 
                 // else just display Hp10 limit bar
                 else
                 {
-                    stack.Hp10ProgressBar.IsVisible = true;
-                    stack.Hp07ProgressBar.IsVisible = false;
+                    stack.ShowBar(DoseMarginQuantity.Hp10, stack.Hp10DoseLimitPercent);
                 }
             }
 
@@ -121,17 +175,25 @@
             else if (stack.Hp07DoseLimitPercent != null && !stack.IsNeutronEpd)
             {
                 // This branch is reached only when Hp10 is null and Hp07 has a value.
-                stack.Hp10ProgressBar.IsVisible = false;
-                stack.Hp07ProgressBar.IsVisible = true;
+                stack.ShowBar(DoseMarginQuantity.Hp07, stack.Hp07DoseLimitPercent);
             }
 
             // else both are null so hide both bars
             else
             {
                 // This branch also covers a set Hp07 on a neutron EPD when Hp10 is null.
-                stack.Hp10ProgressBar.IsVisible = false;
-                stack.Hp07ProgressBar.IsVisible = false;
+                stack.ShowBar(DoseMarginQuantity.None, null);
             }
+        }
+
+        private void ShowBar(DoseMarginQuantity quantity, double? percent)
+        {
+            Hp10ProgressBar.IsVisible = quantity == DoseMarginQuantity.Hp10;
+            Hp07ProgressBar.IsVisible = quantity == DoseMarginQuantity.Hp07;
+
+            // The quantity is set last, so a handler of its change already reads the matching percent.
+            SetValue(DisplayedPercentPropertyKey, percent);
+            SetValue(DisplayedQuantityPropertyKey, quantity);
         }
     }
 }
